The options dialog lets the user type any date format string and saves it without checking it. A pattern that .NET cannot apply to a date, such as a lone letter like "x", goes straight into the options file. The user also cannot see what a pattern produces until it shows up elsewhere in the program.

The dialog should show a live sample of today's date next to the format box. Pressing OK with a pattern that cannot format a date should mark the box the same way a missing theme is marked, and should not copy or save anything.

Today the OK handler checks only one thing before it copies the controls back into MyInformation.MyOptions: that cbxTheme has an item selected. The date format gets just the empty-text fallback. Null or empty text becomes "dd.MM.yyyy", and any other text is stored as typed. DateTime formatting rejects some strings with a FormatException, and nothing here catches that case. Such a string is saved through MyTools.WriteXml and probably fails later wherever dates are formatted with it, far from the place where it was entered. The load handler simply puts the stored string back into txtDateFormat. So a bad value survives round trips through the dialog unchanged.

I want the check in the dialog itself, and I want it to use the same effective format that OK stores. I'll write one private static helper that takes the box text and applies the same fallback, so empty text means "dd.MM.yyyy". It formats DateTime.Now with the result and returns true with the formatted sample. If a FormatException occurs, it returns false with the exception's message. Both the preview and OK call this helper, so they cannot disagree about what counts as valid. I catch only FormatException. That is the failure a bad pattern produces, and catching more would hide real faults that the existing catch blocks should log.

The preview is a new label, lblDateFormatSample, placed in tblStyling at column 2, row 4. The table already uses column 2 for chkDblClickServiceDetails and chkBigData. Row 4 holds txtDateFormat and cbxTheme in columns 0 and 1, so that cell is free and sits on the same row as the box. The label has no resource entries, so I set AutoSize, a left anchor and Name directly in InitializeComponent rather than through resources.ApplyResources. A TextChanged handler on txtDateFormat refreshes the label on every keystroke. When the pattern is valid it shows the sample. When it is not, it shows the exception message, so the user sees the problem before pressing OK.

Setting Text in FrmOptions_Load raises TextChanged only if the value actually changes. If the stored FormatDate is empty, the label would stay blank. So the load handler calls the TextChanged handler explicitly right after assigning the text. If the event has already fired, the second call only writes the same text again.

In BtnOk_Click, the new check runs after the theme check and before any assignment. That keeps the existing promise that a refused OK copies and saves nothing. If the helper fails, errorProvider1 marks txtDateFormat with the exception message and the handler returns. I also call errorProvider1.Clear() at the top of the handler. Otherwise a theme error from an earlier attempt would stay visible after the user picks a theme and only the date format is wrong. The theme check itself and its msg_Required text stay as they are. The fallback assignment to FormatDate is unchanged, so valid input is stored exactly as before.

Take two examples. With "dd.MM.yyyy" on 5 March 2025, the label shows 05.03.2025 and OK saves the string as it does today. With "x", the current code stores "x" and closes the form. Under the new code, the label shows the FormatException message, OK puts the error icon on txtDateFormat, and the form stays open with MyOptions untouched. Empty text still previews and saves as "dd.MM.yyyy". Whitespace-only text is still not empty, so it is still treated as a pattern. It is saved only if DateTime accepts it.

A few comments would become false and need updating. The file header says OK checks that a theme is chosen, and it speaks of exceptions in "either handler". The comment in the load handler says OK saves whatever format is stored. All of these get reworded to match. Callers only construct the form and show it modally, so nothing about how it is used from outside changes.

Tests should pin down four things. A valid pattern yields a sample and a true result. An invalid single-letter pattern like "x" yields false. Empty text previews with the "dd.MM.yyyy" fallback. And OK with a valid theme but an invalid format leaves MyInformation.MyOptions.FormatDate unchanged and keeps the form open.

@@ -1,9 +1,11 @@
 /*
  * Shows the shared MyInformation.MyOptions object in a dialog and lets the user edit it. On load,
  * each control is filled from that object, and the general-options group is enabled only when the
- * user holds the Options privilege. OK checks that a theme is chosen, copies every control back
- * into the same object, passes it to MyTools.WriteXml, and closes the form. Exceptions in either
- * handler are shown and logged through MyInformation.Msg, and the form stays open.
+ * user holds the Options privilege. A label next to the date format box shows today's date in that
+ * format as it is typed. OK checks that a theme is chosen and that the date format can be applied,
+ * copies every control back into the same object, passes it to MyTools.WriteXml, and closes the
+ * form. Exceptions in the load and OK handlers are shown and logged through MyInformation.Msg, and
+ * the form stays open.
  */
 using MelteVo.Tools;
 using System;
@@ -38,6 +40,10 @@
         private Syncfusion.Windows.Forms.Tools.CheckBoxAdv chkShowMonthly1;
         private System.Windows.Forms.Label lblDateFormat;
         private System.Windows.Forms.TextBox txtDateFormat;
+        /// <summary>
+        /// Shows today's date in the format typed into txtDateFormat, or why it cannot be applied.
+        /// </summary>
+        private System.Windows.Forms.Label lblDateFormatSample;
         private System.Windows.Forms.Label lblTheme;
         private Syncfusion.Windows.Forms.Tools.ComboBoxAdv cbxTheme;
         private Syncfusion.Windows.Forms.ButtonAdv btnCancel;
@@ -64,11 +70,23 @@
         {
             try
             {
+                // Errors left from an earlier attempt are removed before the checks run again.
+                errorProvider1.Clear();
+
                 // cbxTheme is a DropDownList, so an index of -1 means no item is chosen. The error
                 // icon is set and nothing is copied or saved.
                 if (cbxTheme.SelectedIndex == -1)
                 {
                     errorProvider1.SetError(cbxTheme, Properties.Resources.msg_Required);
+                    return;
+                }
+
+                // A date format that cannot be applied is marked in the same way, with the reason,
+                // and nothing is copied or saved.
+                string dateSample;
+                if (!TryFormatDateSample(txtDateFormat.Text, out dateSample))
+                {
+                    errorProvider1.SetError(txtDateFormat, dateSample);
                     return;
                 }
 
@@ -104,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Formats the current date with the given pattern, or with "dd.MM.yyyy" when the pattern is
+        /// null or empty, the same fallback OK stores. Returns false with the exception text when
+        /// the pattern cannot be applied.
+        /// </summary>
+        private static bool TryFormatDateSample(string format, out string result)
+        {
+            try
+            {
+                result = DateTime.Now.ToString(!string.IsNullOrEmpty(format) ? format : "dd.MM.yyyy");
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                result = ex.Message;
+                return false;
+            }
+        }
+
+        private void TxtDateFormat_TextChanged(object sender, EventArgs e)
+        {
+            string sample;
+            TryFormatDateSample(txtDateFormat.Text, out sample);
+            lblDateFormatSample.Text = sample;
+        }
+
         private void BtnPath_Click(object sender, EventArgs e)
         {
             // The path changes only when the picker returns OK. A backslash is appended, so
@@ -132,9 +176,12 @@
                 chkShowMonthly1.Checked = MyInformation.MyOptions.ShowMonthly1;
                 chkShowMonthly2.Checked = MyInformation.MyOptions.ShowMonthly2;
 
-                // This shows whatever format string is stored, and OK saves it again, or the
-                // default if the box is empty.
+                // This shows whatever format string is stored. OK saves it again, or the default if
+                // the box is empty, but refuses a format that cannot be applied to a date.
                 txtDateFormat.Text = MyInformation.MyOptions.FormatDate;
+                // Setting Text raises TextChanged only when the text changes, so the sample is
+                // filled here as well.
+                TxtDateFormat_TextChanged(txtDateFormat, EventArgs.Empty);
                 // The theme is restored by text. OK accepts it only if this leaves an item
                 // selected.
                 cbxTheme.Text = MyInformation.MyOptions.Theme;
@@ -186,6 +233,7 @@
             this.chkRightToLeft = new Syncfusion.Windows.Forms.Tools.CheckBoxAdv();
             this.chkShowMonthly1 = new Syncfusion.Windows.Forms.Tools.CheckBoxAdv();
             this.txtDateFormat = new System.Windows.Forms.TextBox();
+            this.lblDateFormatSample = new System.Windows.Forms.Label();
             this.lblTheme = new System.Windows.Forms.Label();
             this.cbxTheme = new Syncfusion.Windows.Forms.Tools.ComboBoxAdv();
             this.chkShowMonthly2 = new Syncfusion.Windows.Forms.Tools.CheckBoxAdv();
@@ -296,6 +344,7 @@
             this.tblStyling.Controls.Add(this.chkRightToLeft, 1, 1);
             this.tblStyling.Controls.Add(this.chkShowMonthly1, 0, 2);
             this.tblStyling.Controls.Add(this.txtDateFormat, 0, 4);
+            this.tblStyling.Controls.Add(this.lblDateFormatSample, 2, 4);
             this.tblStyling.Controls.Add(this.lblTheme, 1, 3);
             this.tblStyling.Controls.Add(this.cbxTheme, 1, 4);
             this.tblStyling.Controls.Add(this.chkShowMonthly2, 1, 2);
@@ -353,6 +402,13 @@
             // 
             resources.ApplyResources(this.txtDateFormat, "txtDateFormat");
             this.txtDateFormat.Name = "txtDateFormat";
+            this.txtDateFormat.TextChanged += new System.EventHandler(this.TxtDateFormat_TextChanged);
+            // 
+            // lblDateFormatSample
+            // 
+            this.lblDateFormatSample.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDateFormatSample.AutoSize = true;
+            this.lblDateFormatSample.Name = "lblDateFormatSample";
             // 
             // lblTheme
             //
